A video overlay can only be moved by an offset from wherever it currently is, so jumping to a known time means working out a difference that may already be stale. Let callers send an overlay to an exact time, with existing relative seeking unchanged.

Today the host's only seek takes deltaSeconds and forwards it to the player, which adds it to the pending target if there is one and otherwise to _position. That suits a skip button but not a jump to a marker. To reach a known time, a caller has to read State, subtract, and pass the difference, and the base that Seek adds to may no longer be the one the caller read.

The error is easy to work through. Say State reports 10 s and the caller wants 4 s, so it passes -6. If _position has moved to 10.04 by the time Seek takes the lock, the request becomes 4.04. If a seek to 15 is still pending, the snapshot still says 10, because it returns _position and not the pending target, and the same -6 gives 9. With an absolute request both cases store exactly 4, since neither _position nor the pending value enters the calculation. Relative seeking keeps its arithmetic: +5 twice from 10 s still gives 20 when the duration allows it.

I prefer a separate SeekTo over a flag on Seek or a changed meaning for its argument. The replay player already calls Seek with a start offset and with a skip amount, and those calls must keep compiling and behaving as they do. The new method writes the same _seekRequest field under the same lock and sets the same wake event, so the playback thread should need no new handling. Both paths need the same limits, so I move the clamp into one helper: never below 0, never past a known duration, and no upper limit while the duration is not above 0.

NaN needs care, because _seekRequest uses it to mean that nothing is pending and Math.Clamp passes it through. Storing it would silently cancel an earlier seek, so SeekTo ignores it. A test should pin down that an absolute seek replaces a pending one, that a relative seek issued straight afterwards builds on it (4 then +5 gives 9), that -3 lands on 0, that 90 in a 60 s file lands on 60, and that an unknown id does nothing.

@@ -128,6 +128,10 @@
     public void TogglePause(Guid id) { lock (_gate) _players.GetValueOrDefault(id)?.TogglePause(); }
     public void SetRate(Guid id, double rate) { lock (_gate) _players.GetValueOrDefault(id)?.SetRate(rate); }
     public void Seek(Guid id, double deltaSeconds) { lock (_gate) _players.GetValueOrDefault(id)?.Seek(deltaSeconds); }
+    /// <summary>
+    /// Moves to an absolute content time in seconds, whatever the current position or pending seek.
+    /// </summary>
+    public void SeekTo(Guid id, double seconds) { lock (_gate) _players.GetValueOrDefault(id)?.SeekTo(seconds); }
     public VideoPlayerState? State(Guid id) { lock (_gate) return _players.GetValueOrDefault(id)?.Snapshot(); }
 
     public bool Handles(string key) => key.StartsWith("vid:", StringComparison.Ordinal);
@@ -321,11 +325,23 @@
         public void TogglePause() { if (_finished) return; _playing = !_playing; _host._audio?.Clear(_spec.Id); _wake.Set(); }
         public void Seek(double delta)
         {
-            // Seeks accumulate on any pending target, so +5 twice from 10 s gives 20 s, clamped to
-            // the duration; an unknown duration leaves no upper bound.
-            lock (_lock) _seekRequest = Math.Clamp((double.IsNaN(_seekRequest) ? _position : _seekRequest) + delta, 0, _duration > 0 ? _duration : double.MaxValue);
+            // Seeks accumulate on any pending target, so +5 twice from 10 s gives 20 s.
+            lock (_lock) _seekRequest = ClampToContent((double.IsNaN(_seekRequest) ? _position : _seekRequest) + delta);
             _wake.Set();
         }
+        public void SeekTo(double seconds)
+        {
+            // NaN marks "no seek pending", so storing it would cancel an earlier request.
+            if (double.IsNaN(seconds)) return;
+            // Replaces any pending target instead of adding to it.
+            lock (_lock) _seekRequest = ClampToContent(seconds);
+            _wake.Set();
+        }
+        /// <summary>
+        /// Limits a seek target to the content; an unknown duration leaves no upper bound. Called
+        /// under _lock.
+        /// </summary>
+        private double ClampToContent(double seconds) => Math.Clamp(seconds, 0, _duration > 0 ? _duration : double.MaxValue);
         public void Apply(VideoPlayerSpec spec)
         {
             // Loop mode moves to the plan, and filters are dropped so they are rebuilt with the
